The phone page tests rely on sorting, outline level and filter staying set for a client between calls, but nothing checks that these settings belong to that client alone. A second visitor could inherit someone else's sort or filter and no test would notice. There is also no test that a view switch asking for the filter to be reset shows every task again. Showing outline level 10 is assumed to bring back every task but is never checked. These cases should be covered without weakening any existing check, and the existing helpers should keep working for every current call.

The test class drives the phone page through a few helpers. `Open` creates a `SiteClient` with a mobile User-Agent and loads the sample plan. `P` casts a page method's answer to a dictionary. `Switch` calls `SwitchUpperView`. `Rows` flattens the switched view into the cell texts of each row. The header comment says sorting, outline level, filter and zoom stay set for the client between calls, so the order of calls matters. That is tested heavily within one client but never across clients.

The weakness is in what "for the client" means. Every test opens one client and checks that its own earlier calls affect its later ones. No test opens two clients and checks that a sort or filter on one leaves the other alone. A server that kept this state in something shared instead of per session would pass every current test. The first test would still see Design at row 0 and Release at row 6, because it runs on a fresh site with nothing set. So per-client isolation is the main gap, and it is what the header comment promises without anything enforcing it.

There is a second gap around filter reset. `Switch` always sends `resetFilter = false`, and its comment explains that the filter checks rely on this. So the opposite case, a switch that drops the filter, is never sent. Because the flag is hard-coded in the anonymous object, no test could ask for it even if one were written. The options test also shows outline level 10 with the comment "Level 10 brings back every task before the filters are tried", but it moves straight on to the Milestones filter without checking that comment.

I start with the helpers. `Switch` gets an optional `bool resetFilter = false` after `pixelsPerRow`, and the anonymous object passes it on by name as `resetFilter`. The JSON property name and the default stay the same. Every existing call, `Switch(c, view)` or `Switch(c, "Calendar")`, still sends false. `Rows` gets the same optional parameter after `view` and passes it on with a named argument, so `Rows(c)` and `Rows(c, "PTask Sheet")` behave as before. I update the comment in `Switch` so it says false is the default and true drops the filter.

For checks about which tasks show, rather than the order they show in, I add a small `Names` helper. It switches the home view, takes column 2 (the task name, as the existing `Select(r => r[2])` checks already do) and sorts the names with `StringComparer.Ordinal`. This matters because the reset and isolation checks should not depend on a sort field I cannot see the meaning of. Field 4 ascending is in force during the options test, and its resulting order is never stated in the file. Comparing sorted names avoids guessing it.

The full task list comes from the descending sort check, which lists seven names: Release, Design, Specification, Requirements, Build, Testing, Implementation. I store these once as `AllTasks`, already in ordinal order: Build, Design, Implementation, Release, Requirements, Specification, Testing. "Release" comes before "Requirements" because 'l' sorts before 'q'. Keeping the array pre-sorted lets `Assert.Equal(AllTasks, Names(c))` compare element by element with no extra sorting in each test.

In the options test I add one line right after `ShowOutlineLevel` with level 10, asserting `Names(c)` equals `AllTasks`. This tightens the existing test and drops nothing. The Milestones and date-range checks that follow still see the same state, because `Names` only switches the view with `resetFilter` false, just as `Rows` did before.

Next, a test for the filter reset. It applies the Milestones filter and first checks the existing result, `["Release"]`, so the reset is tested from a known filtered state. Today there is no way to express the next step. With the new parameter, `Names(c, true)` should return all seven tasks. A following `Names(c)` with the default false should also return all seven, which pins down that the reset lasts rather than applying to one switch only. The test then repeats this for the interactive filter. `FilterBy` with "Date Range..." must answer `HasDialog`, and `ApplyInteractiveFilterValues` gets the same two dates as the options test. The filtered names, in ordinal order, should be Build, Implementation, Testing, which is the same set the options test expects. A switch with `resetFilter` true should then bring back `AllTasks`.

Then the isolation test. Client `a` opens and its home rows are captured as a name sequence. I first confirm what the first test already shows for a fresh client: seven rows, Design first, Release last. Then `a` sorts descending on field 8 and shows outline level 1. The expected order follows from the existing data. The descending list keeps Design ahead of its subtasks and Build ahead of its own, so the order is probably hierarchical within the sort. Keeping only level 1 leaves Release, Design, Build. That is the same set the existing outline check finds, in the order the descending sort puts them.

While `a` keeps those settings, client `b` opens. Its home rows must equal `a`'s captured starting sequence exactly, in plan order, not in descending order and not cut to three rows. Then `b` applies the Milestones filter and must see only Release. Client `a` must still see Release, Design, Build, not just Release, so `b`'s filter has not reached it. After `b` is disposed, `a` is checked once more, to show that closing another client does not disturb its state.

For the cross-client comparison I compare task names rather than whole cell arrays. The first two cells of each home-view row are skipped by every existing check, and their content is not described anywhere in the file. They might carry something that differs per client, so comparing them could fail for reasons unrelated to sort or filter. Comparing column 2 in row order is enough to detect an inherited sort, an inherited outline level or an inherited filter.

Here are two concrete cases. Today a maintainer cannot ask the page to reset a filter from these tests at all, because `Switch(c, Home)` always sends false. After Milestones, any `Rows(c)` returns `["Release"]`. After the change, `Names(c, true)` sends `resetFilter = true` and should return the seven names in `AllTasks`. For isolation, `Rows(b).Select(r => r[2])` on a fresh client today is only ever called when no other client exists. In the new test it is called while `a` has descending sort and level 1 set. It must match `a`'s own starting sequence, beginning with Design and ending with Release, rather than `["Release", "Design", "Build"]`.

A few edge cases need care. The nested `using` for `b` keeps `a` open the whole time, so the last check on `a` runs after `b`'s client is disposed. The reset test never changes the outline level, so a reset that also touched the outline level or sort could not affect its expectations. The new tests depend only on page methods and arguments the file already uses: `FilterBy`, `ApplyInteractiveFilterValues`, `SortByField` with field 8 and `isAscending` 0, `ShowOutlineLevel`, and `SwitchUpperView`, which only gains a true value for a flag it already receives. The header comment gains a sentence saying the settings belong to the client that sets them and that a switch with `resetFilter` true drops the filter, so it matches what the tests now check.

@@ -4,7 +4,9 @@
  * test then calls page methods through SiteClient.Call and reads each answer as a dictionary. Rows
  * switches the upper view and flattens the packet into the cell texts of each row, so the checks
  * compare plain strings. Sorting, outline level, filter and zoom stay set for the client between
- * calls, so the order of calls within a test matters.
+ * calls, so the order of calls within a test matters. They belong to that client alone: a second
+ * client opened with Open starts from the plan's own order whatever the first has set, and a
+ * switch with resetFilter true drops the filter for the switches that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// The upperView name every switch passes, and the view Rows reads when no other view is named.
     /// </summary>
     private const string Home = "PDefault View";
+    /// <summary>Every task in Sample.xml, in the ordinal order Names returns.</summary>
+    private static readonly string[] AllTasks = { "Build", "Design", "Implementation", "Release", "Requirements", "Specification", "Testing" };
     private readonly SiteFixture _site;
     public PhoneJobsTests(SiteFixture site) { _site = site; }
 
@@ -45,21 +49,30 @@
       return (Dictionary<string, object>)c.Call("pViews.aspx", method, args);
     }
 
-    private static Dictionary<string, object> Switch(SiteClient c, string view, string pixelsPerRow = "30")
-    {
-      // resetFilter is false, so a filter set by an earlier call still applies after the switch;
-      // the filter checks below rely on this.
-      return P(c, "SwitchUpperView", new { upperView = Home, viewName = view, pixelsPerRow, resetFilter = false });
+    private static Dictionary<string, object> Switch(SiteClient c, string view, string pixelsPerRow = "30", bool resetFilter = false)
+    {
+      // resetFilter is false unless asked for, so a filter set by an earlier call still applies
+      // after the switch; the filter checks below rely on this. With true the filter is dropped.
+      return P(c, "SwitchUpperView", new { upperView = Home, viewName = view, pixelsPerRow, resetFilter });
     }
 
     /// <summary>The rows of a phone view, each as the texts of its cells.</summary>
-    private static string[][] Rows(SiteClient c, string view = Home)
-    {
-      var packet = Switch(c, view);
+    private static string[][] Rows(SiteClient c, string view = Home, bool resetFilter = false)
+    {
+      var packet = Switch(c, view, resetFilter: resetFilter);
       // Error is checked first, with ErrorMessage as the failure text, so a bad view fails here
       // rather than on a missing rows key.
       Assert.False((bool)packet["Error"], (string)packet["ErrorMessage"]);
       return ((object[])packet["rows"]).Select(r => ((object[])((Dictionary<string, object>)r)["Cells"]).Select(cell => (string)((Dictionary<string, object>)cell)["Content"]).ToArray()).ToArray();
+    }
+
+    /// <summary>
+    /// The task names of the home view in ordinal order, for checks on which tasks show rather
+    /// than on the order they show in.
+    /// </summary>
+    private static string[] Names(SiteClient c, bool resetFilter = false)
+    {
+      return Rows(c, Home, resetFilter).Select(r => r[2]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -126,6 +139,7 @@
         Assert.Equal(new[] { "Design", "Build", "Release" }, Rows(c).Select(r => r[2]));
         // Level 10 brings back every task before the filters are tried.
         P(c, "ShowOutlineLevel", new { level = 10 });
+        Assert.Equal(AllTasks, Names(c));
 
         P(c, "FilterBy", new { viewName = Home, filterName = "Milestones" });
         Assert.Equal(new[] { "Release" }, Rows(c).Select(r => r[2]));
@@ -136,6 +150,56 @@
         Assert.Equal(new[] { "Build", "Implementation", "Testing" }, Rows(c).Select(r => r[2]));
         // Values that are not dates are refused with Error true.
         Assert.True((bool)P(c, "ApplyInteractiveFilterValues", new { values = new[] { "someday", "x" }, viewName = Home, filterName = "Date Range..." })["Error"]);
+      }
+    }
+
+    [Fact]
+    public void FilterResetBringsBackEveryTask()
+    {
+      using (var c = Open())
+      {
+        P(c, "FilterBy", new { viewName = Home, filterName = "Milestones" });
+        Assert.Equal(new[] { "Release" }, Rows(c).Select(r => r[2]));
+        // A switch with resetFilter true shows every task again, and the filter stays dropped for
+        // the switches that follow with resetFilter false.
+        Assert.Equal(AllTasks, Names(c, true));
+        Assert.Equal(AllTasks, Names(c));
+
+        // An interactive filter is dropped the same way.
+        Assert.True((bool)P(c, "FilterBy", new { viewName = Home, filterName = "Date Range..." })["HasDialog"]);
+        P(c, "ApplyInteractiveFilterValues", new { values = new[] { "01/15/2024", "01/20/2024" }, viewName = Home, filterName = "Date Range..." });
+        Assert.Equal(new[] { "Build", "Implementation", "Testing" }, Names(c));
+        Assert.Equal(AllTasks, Names(c, true));
+      }
+    }
+
+    [Fact]
+    public void SettingsStayWithTheClientThatSetsThem()
+    {
+      using (var a = Open())
+      {
+        var plain = Rows(a).Select(r => r[2]).ToArray();
+        Assert.Equal(7, plain.Length);
+        Assert.Equal("Design", plain[0]);
+        Assert.Equal("Release", plain[6]);
+        P(a, "SortByField", new { sortBy = 8, isAscending = 0, viewName = Home });
+        P(a, "ShowOutlineLevel", new { level = 1 });
+        // Level 1 of the descending order keeps the summary tasks and the milestone.
+        Assert.Equal(new[] { "Release", "Design", "Build" }, Rows(a).Select(r => r[2]));
+
+        using (var b = Open())
+        {
+          // A client opened later starts from the plan's own order, untouched by a's sort and
+          // outline level.
+          Assert.Equal(plain, Rows(b).Select(r => r[2]));
+          P(b, "FilterBy", new { viewName = Home, filterName = "Milestones" });
+          Assert.Equal(new[] { "Release" }, Rows(b).Select(r => r[2]));
+          // b's filter does not reach a.
+          Assert.Equal(new[] { "Release", "Design", "Build" }, Rows(a).Select(r => r[2]));
+        }
+
+        // Closing b leaves a as it was.
+        Assert.Equal(new[] { "Release", "Design", "Build" }, Rows(a).Select(r => r[2]));
       }
     }
 
